DownloadList spells out several of its batch rules more than once. The parameterless constructor repeats the defaults of the other constructor, the reaction to an entry vanishing from the playlist exists in two near-identical copies, the choice to merge audio and video is worked out twice for each entry, and the playlist handler is detached twice on completion. The destination check is also longer than it needs to be. Copies like these drift apart when only one is changed. Please have each rule stated once, with messages, defaults, file names and cancellation behaviour exactly as today.

The class makes a handful of decisions about a batch: what the defaults are, whether the destination is usable, whether an entry's streams get merged, and what to do when an entry disappears from the playlist. Most of these are written out twice at present, and the destination check carries a flag it does not need. Nothing is broken today as far as I can tell from these lines. The cost is that someone who changes one copy has to know about the other, so I want to leave one statement of each rule and no change that a user or caller can observe.

The most valuable piece is the cancellation rule. Com_Finished and PlaylistController_EntryChanged both test whether CurrentPlaylist.Entries still contains an entry and whether the batch is not yet cancelled, both then show a "Batch download canceled" message of type Info with the same trailing arguments, call Cancel and return. Only the middle of the text differs. I fold this into a private method, cancelIfRemoved, which takes the entry and the words that differ, and which tells the caller whether to stop.

The two texts must survive exactly. For an entry whose FriendlyName is "Song", the completion path currently says "Canceled because playlistentry Song was removed", while the playlist path says "Canceled because download/conversion for Song was removed". With the shared method the callers pass "playlistentry" and "download/conversion for", and the method puts a space between that and the name, so both sentences come out character for character the same. Unifying the wording would be tempting, but it would change what the user reads, and that is not wanted here.

The return value needs some care. An obvious shortcut is to make the method return nothing and have the callers look at Canceled afterwards. I do not trust that: Cancel probably leaves early, without setting the flag, when no child is running any more, and that is just the state when the last child finishes and its entry has been removed. Today both callers return unconditionally after calling Cancel. So the method returns true whenever it found the entry missing and called Cancel, whatever Cancel then did, and Com_Finished still returns before it reaches the removal step and the wake-up.

The opposite case matters as well. If the batch is already cancelled, the present condition is false and Com_Finished carries on past the block. The shared method returns false in that case, so the flow continues just as before. I also keep the order of the two tests, playlist first and flag second, so the same objects are touched in the same sequence.

For the constructors, the parameterless one assigns an empty list, the desktop folder, AutoMerge true, RemoveDownloadedEntries false, a ParallelDownloadCount of 3 and an empty exception dictionary. The optional parameters of the other constructor already declare true, false and 3. Chaining to it with an empty list and the desktop folder gives the same object. I pass the desktop path explicitly and do not lean on the null default, because anyone reading Path on a fresh instance gets the desktop folder today and would otherwise see null until execute runs. The longer constructor keeps its signature, so DownloadFeedEntries, which passes all five arguments by position, compiles and behaves as it does now. Since its defaults now serve both constructors, I say so in its comment.

The destination check in execute uses a hasErrors flag, a try block and a catch-all only to arrive at one question: does the folder exist? Directory.Exists is documented to return false when it runs into an error while determining this, including for malformed paths and for lack of permission, so the catch adds nothing to the answer. One else-if expresses the same thing. With Path set to an empty string, the current lines get false, set hasErrors, show the "Invalid path" message and return; the shorter form gets the same false and goes straight to the same message and return. A null path still falls back to the desktop. The comment there speaks of an exception counting as invalid, so it has to be reworded.

In startNewDownload the condition AutoMerge && needsPostConvert appears once when the extension is chosen and again when the kind of child is chosen. These two have to agree, otherwise a merged file could carry the raw stream's extension or the other way round. I compute the answer once as mergeStreams and use it in both places. That also lets the extension be a single conditional expression and no longer a value that is assigned and then overwritten.

As an example, take AutoMerge on, an entry with separated streams whose own extension is "webm", and merge settings whose extension is "mp4". The present lines start with "webm", replace it with "mp4", and later take the branch that sets OutputFile. The new lines select "mp4" directly and take the same branch. With AutoMerge off, both versions keep "webm" and skip that branch. The only difference is that SeperatedVideoAndAudio is no longer read when AutoMerge is off, which should be harmless for what is presumably a plain property.

On completion, Com_Finished calls removeListener and then detaches PlaylistController_EntryChanged itself. The comment on removeListener says that it already detaches the command from playlist changes, so the second detachment finds nothing left to remove. Dropping it leaves one place responsible for the teardown. Finished is still raised before the teardown, in the same order as today.

I considered going further, for instance pulling the file name search into its own method or reworking how the start loop waits. The first occurs only once, so moving it would remove no duplication, and the second would touch timing and locking, which does not belong in a change meant to be invisible.

A test should pin the outcomes and not the structure. A default instance should have the desktop path, an empty EntryList, AutoMerge true, RemoveDownloadedEntries false and a count of 3. A missing folder should give one error message and start nothing. Removing an entry should produce the matching one of the two texts, once per batch while children are still running. The case most worth covering is the last child finishing after its entry has been removed: the cancellation message should appear and the "Download complete" summary should not.

@@ -61,18 +61,12 @@
         /// </summary>
         private ManualResetEventSlim _waitForDownloads = new ManualResetEventSlim();
 
-        public DownloadList() {
-            EntryList = new List<Model.PlaylistEntry>();
-            Path = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            AutoMerge = true;
-            RemoveDownloadedEntries = false;
-            ParallelDownloadCount = 3;
-            OccuredExceptions = new Dictionary<PlaylistEntry, Exception>();
+        public DownloadList() : this(new List<PlaylistEntry>(), Environment.GetFolderPath(Environment.SpecialFolder.Desktop)) {
         }
 
         /// <summary>
         /// RemoveDownloadedEntries defaults to false here, while DownloadFeedEntries passes true by
-        /// default.
+        /// default. The parameterless constructor relies on the optional values declared here.
         /// </summary>
         public DownloadList(List<PlaylistEntry> entries, string path = null, bool autoMerge = true, bool removeDownloadedEntries = false, int parallelDownloadCount = 3) {
             this.EntryList = entries;
@@ -85,26 +79,15 @@
 
         public void execute() {
             if (!MainController.licenseManagment.HasFullLicense) throw new MissingFullLicenseException("Full license necessary to download lists of entries");
-            // A null path falls back to the desktop folder. A given path must exist, and an
-            // exception from Directory.Exists also counts as invalid; in that case the user is
+            // A null path falls back to the desktop folder. A given path must exist, and
+            // Directory.Exists also answers false for a malformed one; in that case the user is
             // told and execute returns without starting anything.
             if (Path == null) {
                 Path = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            } else {
-                bool hasErrors = false;
-                try {
-                    if (!System.IO.Directory.Exists(Path)) {
-                        hasErrors = true;
-                    }
-                } catch (Exception) {
-                    hasErrors = true;
-                }
-
-                if (hasErrors) {
-                    Model.Message m = new Model.Message("Invalid path", "Given destination path is invalid, download was canceled. Path was: " + Path, Model.Message.MessageType.Error);
-                    MainController.getInstance().informUser(m);
-                    return;
-                }
+            } else if (!System.IO.Directory.Exists(Path)) {
+                Model.Message m = new Model.Message("Invalid path", "Given destination path is invalid, download was canceled. Path was: " + Path, Model.Message.MessageType.Error);
+                MainController.getInstance().informUser(m);
+                return;
             }
 
 
@@ -142,12 +125,9 @@
             // the stream extension.
             string basicFileName = System.IO.Path.Combine(Path, Common.getCleanFileName(entry.FriendlyName));
 
-            string targetFilename = entry.StreamInformation.SelectedQuality.Extension;
-            bool needsPostConvert = entry.StreamInformation.SelectedQuality.SeperatedVideoAndAudio;
+            bool mergeStreams = AutoMerge && entry.StreamInformation.SelectedQuality.SeperatedVideoAndAudio;
             ConverterSettings concatOrMergeSettings = ConverterSettings.MergeSettings().getCopy();
-            if (AutoMerge && needsPostConvert) {
-                targetFilename = concatOrMergeSettings.Extension;
-            }
+            string targetFilename = mergeStreams ? concatOrMergeSettings.Extension : entry.StreamInformation.SelectedQuality.Extension;
 
             string finalFilename = basicFileName + "." + targetFilename;
             int c = 1;
@@ -161,7 +141,7 @@
             _usedFilenames.Add(finalFilename);
 
             LongLasting newPart = null;
-            if (AutoMerge && needsPostConvert) {
+            if (mergeStreams) {
                 concatOrMergeSettings.OutputFile = finalFilename;
                 // A random id is stored with its entry in _convertIds and is added as a prefix to
                 // the name passed to ConvertFile.
@@ -212,11 +192,8 @@
 
             // A finished entry that is no longer in the current playlist cancels the batch and
             // returns before the loop is woken.
-            if (!MainController.getInstance().playlistController.CurrentPlaylist.Entries.Contains(entry) && !Canceled) {
-                MainController.getInstance().informUser(new Model.Message("Batch download canceled", "Canceled because playlistentry " + entry.FriendlyName + " was removed", Model.Message.MessageType.Info, null, 30));
-                Cancel();
-                return;
-            }
+            if (cancelIfRemoved(entry, "playlistentry"))
+                return;
 
             if (this.RemoveDownloadedEntries) {
                 MainController.getInstance().commandQueue.enqueueCommand(new RemovePlaylistEntries(entry, true));
@@ -232,7 +209,6 @@
             if (RunningDownloads.Count <= 0 && _remainingEntries != null && _remainingEntries.Count == 0) {
                 if (Finished != null) Finished.Invoke(this, this);
                 removeListener();
-                MainController.getInstance().playlistController.EntryChanged -= PlaylistController_EntryChanged;
 
                 string info = "All streams have been saved to " + Path;
                 Model.Message.MessageType type = Model.Message.MessageType.Info;
@@ -268,12 +244,24 @@
                 tmpList = new List<PlaylistEntry>(_remainingEntries);
             }
             foreach (PlaylistEntry e in tmpList) {
-                if (!MainController.getInstance().playlistController.CurrentPlaylist.Entries.Contains(e) && !Canceled) {
-                    MainController.getInstance().informUser(new Model.Message("Batch download canceled", "Canceled because download/conversion for " + e.FriendlyName + " was removed", Model.Message.MessageType.Info, null, 30));
-                    Cancel();
+                if (cancelIfRemoved(e, "download/conversion for"))
                     return;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Informs the user and cancels the batch if the entry is no longer in the current playlist.
+        /// The subject is the part of the message in front of the entry's name. Returns true if the
+        /// entry was missing, so the caller has to stop, even when Cancel had nothing left to do. A
+        /// batch that is already cancelled gives false.
+        /// </summary>
+        private bool cancelIfRemoved(PlaylistEntry entry, string subject) {
+            if (MainController.getInstance().playlistController.CurrentPlaylist.Entries.Contains(entry) || Canceled)
+                return false;
+
+            MainController.getInstance().informUser(new Model.Message("Batch download canceled", "Canceled because " + subject + " " + entry.FriendlyName + " was removed", Model.Message.MessageType.Info, null, 30));
+            Cancel();
+            return true;
         }
 
         /// <summary>
